The LABORDER layout repeats facts by hand. Its indexes name their key columns by bare number, and the table descriptor carries literal column and index counts, a record size and the primary index's position. Adding a column or an index means finding and correcting each of these, and a missed one yields a wrong descriptor without any complaint. Make the indexes refer to columns by name, and have those table figures follow the column and index definitions. An index on a column that does not exist should fail at construction. Today's descriptor must keep exactly its current values, and the buffer size may stay hand-set.

The constructor describes one table in three pieces: a column list, an index list and a table descriptor that points at both. The pieces depend on each other, but the dependency lives only in literals and comments. The patient index holds siColIdxId {3}, and a comment has to say that 3 means Patient. The descriptor holds siNumCol 25, lRecSize 251, siNumIdx 2 and siPrimaryIdx 1, and another comment explains where each comes from and warns that siPrimaryIdx must be updated if an index goes in ahead of the primary one.

That warning is the real problem. Suppose I put a second non-unique index in front of LABORDER_PRIMARY. Under the present lines siNumIdx stays 2 and siPrimaryIdx stays 1, so the descriptor reports two indexes where there are three and marks the new non-unique one as primary. Nothing in the constructor notices. With the figures taken from the list, the same addition gives siNumIdx 3 and siPrimaryIdx 2 with no further work.

Columns have the same weakness. The last one, IseLab, has siColId 25 and lEndPos 249, and lRecSize 251 is that end plus 2. If I append a column starting at 251 and ending at 259, the present descriptor still says 25 columns and 251 bytes. Computed from the list, it says 26 and 261. The key columns are worse, because a number gives no hint when it is wrong: if a column is inserted ahead of Patient and the later ones are renumbered, {3} quietly points at whichever column now holds that number. Looking up "Patient" returns its new siColId instead.

So I want each index declared with its key column names, and a small lookup that turns a name into the siColId held in LABORDER_col. AddIndex builds the entry, taking siIdxId from the position in LABORDER_idx and siFldsInKey from the number of names. For the two existing indexes that yields siIdxId 1 with {3} and siIdxId 2 with {1}, one field each, the same as the literals. Order matters here, since the non-unique index has to remain first for the primary to stay at zero-based position 1, so I keep the order and say in the comment that it determines siIdxId.

I considered also computing every column's lBegPos and lEndPos, since the comment above the column list gives a rule for the starts. That would mean rewriting every column definition for a table whose positions are already written out, and it would mix a mechanical rewrite with the more useful fix. The cross-references between the three pieces are where a mistake is easiest to make and hardest to spot, so I stop there. The record size therefore relies on the last list entry being the last in position, and the comment states that.

Two figures stay manual. lKeyLen is 10 for both indexes, but nothing in these lines says how it is derived, and a guessed formula could be wrong for the next index, so it remains an explicit argument. lBufSize 378 is in the same position: the existing comment accounts for the record size and the counts but not for it. I leave the literal and note that it is set by hand, so that nobody assumes it follows a new column along with the rest.

A name that matches no column needs a decision. Returning 0 or -1 would put an invalid number in the key and bring back the silent failure I am trying to remove. Throwing an ArgumentException that names the column stops the constructor before a descriptor exists. Both present names resolve, so ordinary construction never takes that path; only a later typo or a rename that forgets the index does. The comparison is exact, case included, which suits names that are written a few lines apart in the same class. I also add a sentence to the column comment saying that the indexes look columns up by szName, because a rename there now matters further down.

On types, siColIdxId is already a short array, and the si prefix probably means short throughout, so I cast the counts, the positions and the looked-up identifier to short. The record size is the column's lEndPos plus 2 and should have the same type as lRecSize, given the shared prefix, though the shared definitions are worth checking for that. Array and ArgumentException need the System namespace, which becomes an import. FindIndex is already part of List, so nothing more is required.

A test should pin the whole descriptor, because whatever reads it must get what it gets today: siNumCol 25, lRecSize 251, lBufSize 378, siNumIdx 2 and siPrimaryIdx 1, with pColumn and pIndex being the same list objects as the two properties. It should also check both index entries field by field, including lKeyLen 10 and the siPrimary and siUnique flags, 0 and 0 for LABORDER_PATIENT and 1 and 1 for LABORDER_PRIMARY. One more useful assertion is that the entry at siPrimaryIdx is the one whose siPrimary is 1, since it continues to hold as the layout grows.

@@ -4,6 +4,7 @@
  * to both lists, and GetTableDefn returns that descriptor. Unlike LABITEM and LABITEMH, this table
  * has no 4000-wide columns, so its record size is only 251.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -23,6 +24,33 @@
 		}
 
 		/// <summary>
+		/// Appends an index on the named columns to LABORDER_idx. Its siIdxId is its one-based
+		/// position in that list, and the key columns keep the order given.
+		/// </summary>
+		private void AddIndex(string szName, string[] szColumns, int lKeyLen, short siPrimary, short siUnique)
+		{
+			LABORDER_idx.Add(new stHdrOO4Oindex
+			{
+				szTableName = "LABORDER", siIdxId = (short)(LABORDER_idx.Count + 1), szName = szName,
+				siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = (short)szColumns.Length,
+				lKeyLen = lKeyLen, siColIdxId = Array.ConvertAll(szColumns, GetColumnId)
+			});
+		}
+
+		/// <summary>
+		/// Returns the siColId of the named column, and throws if LABORDER_col has no such column.
+		/// </summary>
+		private short GetColumnId(string szColumn)
+		{
+			int iPos = LABORDER_col.FindIndex(col => col.szName == szColumn);
+			if (iPos < 0)
+			{
+				throw new ArgumentException("LABORDER has no column named " + szColumn + ".", "szColumn");
+			}
+			return (short)LABORDER_col[iPos].siColId;
+		}
+
+		/// <summary>
 		/// Each construction creates new lists, so two LABORDER instances describe the same layout
 		/// without sharing list objects.
 		/// </summary>
@@ -31,6 +59,7 @@
 			// Each start is the previous lEndPos + 2: CaseNo ends at 21, so Patient starts at 23.
 			// LabProcedure (siType 96, lPrec 7) gets lMaxLen 8, which is 7 + 1. TotalCost and
 			// TotalCharge have lPrec 0 but still take the usual 8-byte span.
+			// The index definitions below look up their key columns by szName.
 			LABORDER_col = new List<stHdrOO4Ocol>()
 			{
 				new stHdrOO4Ocol { siColId = 1, szName = "LabOrder", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
@@ -59,28 +88,20 @@
 				new stHdrOO4Ocol { siColId = 24, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 231, lEndPos = 239, lMaxLen = 8 },
 				new stHdrOO4Ocol { siColId = 25, szName = "IseLab", siType = 2, lPrec = 5, lBegPos = 241, lEndPos = 249, lMaxLen = 8 }
 			};
-			// siColIdxId 3 refers to the Patient column by siColId. This non-unique index is
-			// listed first, which puts the primary index in second place.
-			LABORDER_idx = new List<stHdrOO4Oindex>()
-			{
-				new stHdrOO4Oindex
-				{
-					szTableName = "LABORDER", siIdxId = 1, szName = "LABORDER_PATIENT", siPrimary = 0, siUnique = 0,
-					siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {3}
-				},
-				new stHdrOO4Oindex
-				{
-					szTableName = "LABORDER", siIdxId = 2, szName = "LABORDER_PRIMARY", siPrimary = 1, siUnique = 1,
-					siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1}
-				}
-			};
-			// siPrimaryIdx 1 is LABORDER_PRIMARY's zero-based position in LABORDER_idx, so
-			// inserting an index ahead of it means updating this value. lRecSize 251 is IseLab's
-			// lEndPos 249 plus 2, and siNumCol 25 and siNumIdx 2 match the list counts.
+			// The order of these calls sets each siIdxId. The non-unique index comes first, which
+			// puts the primary index in second place.
+			LABORDER_idx = new List<stHdrOO4Oindex>();
+			AddIndex("LABORDER_PATIENT", new[] { "Patient" }, lKeyLen: 10, siPrimary: 0, siUnique: 0);
+			AddIndex("LABORDER_PRIMARY", new[] { "LabOrder" }, lKeyLen: 10, siPrimary: 1, siUnique: 1);
+			// The counts, lRecSize and siPrimaryIdx (zero-based) follow the two lists. lRecSize is
+			// the last column's lEndPos plus 2, so the column that ends the record must stay last
+			// in LABORDER_col. lBufSize is set by hand.
 			LABORDER_tab = new stHdrOO4Otbl
 			{
-				szTableName = "LABORDER", siNumCol = 25, lRecSize = 251, lBufSize = 378, pColumn = LABORDER_col,
-				siNumIdx = 2, siPrimaryIdx = 1, pIndex = LABORDER_idx
+				szTableName = "LABORDER", siNumCol = (short)LABORDER_col.Count,
+				lRecSize = LABORDER_col[LABORDER_col.Count - 1].lEndPos + 2, lBufSize = 378, pColumn = LABORDER_col,
+				siNumIdx = (short)LABORDER_idx.Count,
+				siPrimaryIdx = (short)LABORDER_idx.FindIndex(idx => idx.siPrimary == 1), pIndex = LABORDER_idx
 			};
 		}
 	}
